When something fails on the gift voucher screen, the user gets the bare error text, with nothing saying whether inserting, removing or the checkout went wrong. Some failures also leave a wrong state. A removal whose confirmation fails still goes ahead, a totals failure after an insert leaves the typed values ready to be inserted twice, and a failing checkout can leave the form locked. Pressing Enter with a value of zero is ignored silently. Every such error should name its action, refused values should return the focus to the value box, and the form should stay correct and usable.

The handlers for inserting, removing and checking out all end the same way: any exception goes straight to FrmMensagem.ShowMsg(ex). For the deliberate refusal "Valor deve ser maior que zero." that is tolerable, because the sentence explains itself. For an unexpected exception coming out of the binding layer or the checkout, the user sees a technical sentence and cannot tell which action it belongs to or whether that action took effect. The second question matters more, because in several places the answer today is a surprising one.

The worst case is the removal handler. It sets e.Cancel to true only when the answer differs from MessageBoxResult.Sim. If asking the question throws, control jumps to the catch, the error is shown, and e.Cancel keeps the value it arrived with, normally false. The row then leaves the list although nobody agreed to it. A confirmation that cannot be obtained has to count as a no, so the catch needs to cancel, and it should do so before showing anything, in case showing the message fails as well.

The insert handler has a quieter version of the same trouble. It calls bdsValePresente.Add, then bdsNegociacao.ResetBindings(false), and only afterwards LimparCampos. Suppose the user types 50 and the refresh of the totals throws. The voucher of 50 is already in the list, but LimparCampos is skipped, so 50 is still in the box and an error is on screen. The natural reaction is to press Inserir again, and a second voucher of 50 goes in. With the totals refresh handling its own failure, the same input leaves one voucher, cleared fields, and a message saying that the list changed but the totals did not follow.

I consider taking the voucher out of the list again when the refresh fails, and decide against it. The voucher itself is fine; only the display of the sums is stale, and the next successful refresh puts that right. Removing it would raise more list notifications while the bindings are already failing, and would throw away valid input. Telling the user accurately what happened is cheaper and safer.

The totals are refreshed in one more place, after a row has been removed, and there the call has no protection at all: an exception leaves the event handler and ends up wherever the application deals with unhandled ones. The situation is the same as after an insert, since the list has already changed and only the sums are behind. That is why I want one small method, AtualizarTotais, used by both, with a text that is true in both cases. It says the voucher list was changed, without claiming whether something came in or went out.

For naming the action I add a helper, MostrarErro, which takes a short sentence and the exception and passes ShowMsg a new Exception whose message is that sentence, a line break and the original message. The original travels as the inner exception, so its type and stack are still reachable. The alternative is the ShowMsg form with title, buttons and icon that the removal question uses, but the only button set and icon in use there are SimNao and Question, which do not suit an error. Staying with the exception form keeps the look of the error window. One thing still has to be checked: if ShowMsg chooses its presentation by exception type, the wrapper hides that type at the outer level.

The sentences are deliberately neutral: "Erro ao inserir o vale presente.", "Erro ao remover o vale presente.", "Erro no acerto da negociação." I avoid a wording such as "could not open the checkout", because the same catch receives failures from creating FrmAcerto, from anything that escapes while it is shown, and from the Close that follows. A more specific claim would be wrong for some of them.

Enter in the observation box is the other gap. The condition requires txtValor.Text.ToDecimal() > 0, so with "0" in the value box the key does nothing and gives no hint, while clicking Inserir with the same "0" produces the refusal. If Enter simply performs the click, the check lives in one place and both routes answer alike: "0" now gives "Erro ao inserir o vale presente." followed by "Valor deve ser maior que zero.", and nothing is added. With "25" both the present and the new behaviour insert one voucher. The click handler catches its own errors, so the action sentence does not appear twice.

After a refused insert I also put the focus on txtValor. The value is the thing being refused, and someone who arrives from the observation box through Enter would otherwise have to go back by hand. The typed observation is left alone, because the refusal happens before LimparCampos is reached.

In the checkout handler, Enabled = true sits directly after f.ShowDialog(), to undo the disabled state that Mono leaves behind. If ShowDialog throws, that statement is skipped, and under Mono the form probably stays disabled, with no way to retry. Moving it into a finally around ShowDialog restores the form on both paths, and because that inner finally runs before the outer catch, the form is usable again by the time the error appears. Close stays after it and still depends on confirmado, so a checkout that throws leaves this form open, as it does now.

Setting e.Cancel = true at the start of the removal handler and clearing it on Sim would be another way to fail safely, but it would also overwrite a cancellation already made by another subscriber. Cancelling in the catch never turns a true into a false, so I prefer it.

A test, or a manual pass if the form is awkward to automate, should pin down four things. Enter with "0" shows the refusal, adds nothing and leaves the focus on the value. A totals failure after inserting 50 leaves exactly one voucher and cleared fields. An exception while confirming a removal leaves e.Cancel true. A checkout that throws leaves the form enabled and open, with the original exception available as the inner one.

@@ -54,6 +54,32 @@
             txtObservacao.Clear();
         }
 
+        /// <summary>
+        /// Shows an error under a sentence that names the action that failed. The original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static void MostrarErro(string pAcao, Exception pErro)
+        {
+            FrmMensagem.ShowMsg(new Exception(pAcao + Environment.NewLine + pErro.Message, pErro));
+        }
+
+        /// <summary>
+        /// Makes the total boxes show the new sums. They are bound with update mode Never, so
+        /// ResetBindings is what refreshes them. The list has already changed when this runs, so
+        /// a failure here has its own message and does not interrupt the caller.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            try
+            {
+                bdsNegociacao.ResetBindings(false);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("A lista de vales presente foi alterada, mas houve erro ao atualizar os totais.", ex);
+            }
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             // The voucher list from bdsValePresente goes to the base as the sender instead of the
@@ -81,17 +107,16 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // A value of zero or less is rejected through the catch block, which shows this
-                // message, and nothing is added.
+                // message under the name of the action, and nothing is added.
                 if (txtValor.Text.ToDecimal() <= 0)
                     throw new Exception("Valor deve ser maior que zero.");
 
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The item is built from the current bound negotiation, the typed observation and
-                // the value. The totals are bound with update mode Never, so ResetBindings is what
-                // makes them show the new sums.
+                // the value.
                 bdsValePresente.Add(new ClsValePresenteItem((ClsNegociacaoFull)bdsNegociacao.Current, 0, txtObservacao.Text, txtValor.Text.ToDecimal(), null));
-                bdsNegociacao.ResetBindings(false);
+                AtualizarTotais();
 
                 LimparCampos();
 
@@ -99,7 +124,11 @@
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex);
+                MostrarErro("Erro ao inserir o vale presente.", ex);
+
+                // The value is what usually has to be corrected, also when the insert was asked
+                // with Enter in the observation box.
+                txtValor.Focus();
             }
             finally
             {
@@ -113,18 +142,14 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Enter with a value of zero or less does nothing and shows no message, unlike a
-                // click on Inserir.
-                if (e.KeyData == Keys.Enter && txtValor.Text.ToDecimal() > 0)
-                {
-                    {
-                        btnInserir.PerformClick();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex);
+                // The click checks the value itself, so Enter and Inserir refuse a value of zero
+                // or less with the same message.
+                if (e.KeyData == Keys.Enter)
+                    btnInserir.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Erro ao inserir o vale presente.", ex);
             }
             finally
             {
@@ -164,7 +189,10 @@
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex);
+                // Without an answer the removal was not confirmed, so the row stays. Cancelled
+                // before the message, in case showing it fails too.
+                e.Cancel = true;
+                MostrarErro("Erro ao remover o vale presente.", ex);
             }
             finally
             {
@@ -175,7 +203,7 @@
         private void dtgValePresente_RowRemoved_User(object sender, DataGridViewRowEventArgs e)
         {
             // Refreshes the totals once the row has left the list.
-            bdsNegociacao.ResetBindings(false);
+            AtualizarTotais();
         }
 
         private void btnValePresente_Click(object sender, EventArgs e)
@@ -197,15 +225,23 @@
                         confirmado = true;
                     };
 
-                f.ShowDialog();
-                // Under Mono the checkout, which hides itself, ends ShowDialog but leaves this dialog
-                // disabled, and the Close asked while it was shown is refused.
-                Enabled = true;
+                try
+                {
+                    f.ShowDialog();
+                }
+                finally
+                {
+                    // Under Mono the checkout, which hides itself, ends ShowDialog but leaves this
+                    // dialog disabled. A checkout that fails must not leave it locked either.
+                    Enabled = true;
+                }
+
+                // Under Mono a Close asked while the checkout was shown is refused.
                 if (confirmado) Close();
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex);
+                MostrarErro("Erro no acerto da negociação.", ex);
             }
             finally
             {
